A property page has no dependable way to learn that its values have just changed. After a confirmed restore, the restore command's enabled state is never re-evaluated, so it can stay enabled although nothing is left to restore. A page that overrides the edit step cannot find out whether the dialog was confirmed, and nobody outside the page hears about either outcome.

Derived pages should be able to react to a confirmed edit and to a confirmed restore. Outside code should be able to subscribe to one notification covering both. The restore command should refresh in both cases. Cancelling or declining must stay silent.

The two commands on this page end in the same kind of moment: the user has agreed to something and the page now holds different values. The present code treats these moments unequally. A confirmed edit calls RaiseCanExecuteChanged on RestoreDefaultsCommand. A confirmed restore calls SetDefaultState and returns true, and nothing else happens. The constructor comment says that the enabled state is re-evaluated only when that method is called, so after a restore the command keeps whatever state it had before.

That matters for any page that overrides CanRestoreDefaultsCommand, and the grid view model is one. Suppose such a page answers true while its values differ from the defaults and false once they match. The user clicks restore and confirms, SetDefaultState runs, and the predicate would now answer false, but no one asks it. The button stays enabled and offers a restore with nothing to do. With the default predicate, which always returns false, the gap does not show.

The second weakness is on the edit side. OnEditExecuted is virtual but returns void, and the dialog result is consumed inside its if statement. A derived page that calls the base method cannot tell a confirmed dialog from a cancelled one. If it needs to know, it has to call ShowPropertiesDialog itself and remember to refresh the restore command as well. The global settings page overrides OnEditExecuted, so the need to step in at this point is real.

I want one path that both outcomes go through. NotifyValuesChanged refreshes the restore command and then raises a public ValuesChanged event. In front of it sit two empty virtual methods, OnEditConfirmed and OnDefaultsRestored, where a page does its own follow-up work. The dialog call moves into a protected ShowEditDialog that returns a bool, so an override of OnEditExecuted can wrap it, learn the answer and still get the refresh and the event.

The smallest alternative is a single extra RaiseCanExecuteChanged call next to SetDefaultState. It would cure the stale button but leave a derived page guessing about the edit result and an owner with nothing to subscribe to. Another option is to change OnEditExecuted to return bool, but existing overrides are declared void and would stop compiling. Adding the event to IEditablePropertyViewModel would also force every other implementer to supply it. So the event lives on this base class for now, and code that holds the concrete page can subscribe to it.

The order inside the path is deliberate. The page's own hook runs first, then the command refresh, then the event. If a hook copies or resets further values, CanRestoreDefaultsCommand must be asked after that, otherwise it answers for a half-finished state. Subscribers come last, so they see a page whose own work is complete and whose command has already been refreshed. The refresh and the event stay out of the virtual hooks, so a page that overrides a hook and forgets to call the base version loses nothing.

Two edit inputs show the difference. When ShowPropertiesDialog returns true, the present code calls RaiseCanExecuteChanged once and is done. The new code calls OnEditConfirmed, which is empty by default, calls RaiseCanExecuteChanged once, raises ValuesChanged once, and ShowEditDialog returns true. When the dialog returns null or false, the present comparison with true fails and nothing happens. In the new code the comparison is != true, which holds for both null and false, so it returns false early without a hook, a refresh or an event.

For restore, take a page whose predicate turns false once the defaults are in place. With a confirmation of true, the present lines run SetDefaultState and return true, with no refresh. The new lines run SetDefaultState, then OnDefaultsRestored, then the refresh, at which point the predicate answers false and the command can go disabled, and then the event. With a confirmation of false, both versions skip the block and return false. The question key and the return value are untouched.

The grid view model needs some thought, because it calls RestoreDefault and stops when the answer is false, and its own reset then follows. That reset therefore runs after the refresh and the event, so the predicate and the subscribers may see the grid's part before it is reset. I cannot settle that from this class alone, but I can make it easy to settle. NotifyValuesChanged is protected, so such a caller can announce again when its reset is done, or it can move the reset into OnDefaultsRestored. The comment on RestoreDefault has to say so.

Existing overrides of OnEditExecuted keep compiling and behaving as they do. If one shows a dialog on its own, it probably will not raise ValuesChanged until it switches to ShowEditDialog; that still has to be checked for the global settings page. If it calls the base method, it gets the event with no further work. I do not try to detect a dialog opened elsewhere.

If SetDefaultState or a hook throws, the exception leaves the method as an exception from SetDefaultState does today, and no notification follows. I think that is right, because announcing new values after a failed reset would be misleading. The event is copied to a local variable before the null check, the usual guard against a handler being removed in between. The only new import is System, for EventHandler and EventArgs.

Tests should use a small derived page and a fake interaction service. They should pin that a confirmed edit and a confirmed restore each raise the event exactly once and refresh the restore command, and that false and null dialog results and a declined question do neither. One more should record the sequence on restore: SetDefaultState, hook, command refresh, event. A last one should override OnEditExecuted, call ShowEditDialog and check the returned value for true, false and null.

@@ -1,8 +1,11 @@
 /*
  * Supplies an edit command and a restore-defaults command for a property page whose dialog is
  * chosen by the adapter type T. Edit opens that dialog through the interaction service. Restore
- * asks for confirmation and then calls SetDefaultState, which derived classes define.
+ * asks for confirmation and then calls SetDefaultState, which derived classes define. Both
+ * outcomes, once confirmed, pass through a hook for the derived page, refresh the restore command
+ * and raise ValuesChanged.
  */
+using System;
 using GALVENO.UI.Commands;
 using GALVENO.UI.Interfaces;
 using GALVENO.UI.ViewModels;
@@ -36,6 +39,17 @@
 
         #endregion
 
+        #region Events
+
+        /// <summary>
+        /// Raised after the page has taken on new values, either because the user confirmed the
+        /// edit dialog or because the defaults were restored. A cancelled dialog or a declined
+        /// question does not raise it.
+        /// </summary>
+        public event EventHandler ValuesChanged;
+
+        #endregion
+
         #region Constructors
 
         protected EditablePropertyViewModelBase(IInteractionService interactionService)
@@ -43,8 +57,8 @@
             InteractionService = interactionService;
             EditCommand = new DelegateCommandEx(OnEditExecuted);
             // Whether the command is enabled comes from the virtual CanRestoreDefaultsCommand, and
-            // it is re-evaluated only when RaiseCanExecuteChanged is called, as after a confirmed
-            // edit.
+            // it is re-evaluated only when RaiseCanExecuteChanged is called, which
+            // NotifyValuesChanged does after a confirmed edit or restore.
             RestoreDefaultsCommand = new DelegateCommandEx(OnRestoreDefaultsCommand, CanRestoreDefaultsCommand);
         }
 
@@ -52,21 +66,28 @@
 
         #region Overrides
 
-        // Determine if restore defaults command is enabled (by default false)
+        // Determine if restore defaults command is enabled (by default false).
+        // Asked again after the hooks below have run, so it may rely on what they set.
         protected virtual bool CanRestoreDefaultsCommand()
         {
             return false;
         }
 
-        // Called whenever the edit command is executed
+        // Called whenever the edit command is executed. Overrides that need the outcome can call
+        // ShowEditDialog themselves.
         protected virtual void OnEditExecuted()
         {
-            // The dialog result is a nullable bool, so a cancel or a null result leaves the
-            // command state unchanged.
-            if (InteractionService.ShowPropertiesDialog<T>() == true)
-            {
-                RestoreDefaultsCommand.RaiseCanExecuteChanged();
-            }
+            ShowEditDialog();
+        }
+
+        // Called after the user confirmed the edit dialog, before anyone else is notified
+        protected virtual void OnEditConfirmed()
+        {
+        }
+
+        // Called after SetDefaultState on a confirmed restore, before anyone else is notified
+        protected virtual void OnDefaultsRestored()
+        {
         }
 
         #endregion
@@ -75,7 +96,9 @@
 
         /// <summary>
         /// Returns whether the user confirmed, so callers such as Restore in the grid view model
-        /// can skip their own reset when the answer is no.
+        /// can skip their own reset when the answer is no. ValuesChanged is raised before this
+        /// returns, so a caller that resets more afterwards should call NotifyValuesChanged again
+        /// or do that work in OnDefaultsRestored.
         /// </summary>
         public bool RestoreDefault()
         {
@@ -84,9 +107,45 @@
             if (restore)
             {
                 SetDefaultState();
+                OnDefaultsRestored();
+                NotifyValuesChanged();
             }
 
             return restore;
+        }
+
+        /// <summary>
+        /// Opens the properties dialog and returns whether the user confirmed it.
+        /// </summary>
+        protected bool ShowEditDialog()
+        {
+            // The dialog result is a nullable bool, so a cancel or a null result counts as not
+            // confirmed and leaves the command state unchanged.
+            if (InteractionService.ShowPropertiesDialog<T>() != true)
+            {
+                return false;
+            }
+
+            OnEditConfirmed();
+            NotifyValuesChanged();
+
+            return true;
+        }
+
+        /// <summary>
+        /// Refreshes the restore command and then raises ValuesChanged, so subscribers find the
+        /// command already up to date.
+        /// </summary>
+        protected void NotifyValuesChanged()
+        {
+            RestoreDefaultsCommand.RaiseCanExecuteChanged();
+
+            EventHandler handler = ValuesChanged;
+
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
 
         #endregion
